Listing all items drops every child list as soon as one of the five child tables is absent from the database. A database that lacks only the combined tags table, for instance, returns items with no tags, no additional tags and no combo items, although those rows are there to read. A missing table should cost only its own data. Lists whose table is absent stay unassigned, as they do today, and combo items read without their tag table should carry empty tag lists. Results with all five tables present, or with none, must not change.

The parameterless ListItems reads the items first and then looks up five table structures: ItemTags, ComboItems, ComboItemTags, AdditionalItemTags and CombinedItemTags. One condition joins the five null checks with a logical and, and all of the child loading sits behind it. If any lookup comes back null, the whole block is skipped. The comment above the lookups says so openly, so this is deliberate caution, but it is far too coarse.

The checks exist because selecting from a table that is not there would make the statement fail. That protection is worth keeping. The fault is that it covers five loosely related reads as a unit. The item tag query touches only ItemTags and Items, and the additional tag query touches only AdditionalItemTags. Neither has any reason to depend on whether CombinedItemTags exists.

The loss is also silent. The method returns a normal list of items and nothing tells the caller that tags were present but not read. An item with tags in the database looks just like an item from a database with no child tables at all. Code that copies or displays these items would probably treat them as untagged, which is worse than an obvious failure.

Take a database with four of the tables and no CombinedItemTags, and an item with two matching ItemTags rows. Under the present condition the fifth check is false, no child query runs, and TagList is never assigned. With a check per table, the ItemTags query runs, the filter on ItemID finds the two rows, and TagList holds both of them in the order the query gives. Only CombinedItemTagList stays unassigned, even when IsCombined is true.

So I want each query to depend on its own table. Every result starts as an empty list and is filled only if the matching structure was found. The queries themselves keep their text and their relative order, so with all five tables present the same five reads happen in the same sequence. What the per-item loop matches against is then also the same.

The assignment in the per-item loop needs the same condition, and there I have to choose what a missing table means. I could assign an empty list, which is easy on consumers, but an empty list already means that the table was read and nothing matched. Today a missing table leaves the property untouched, and I prefer to keep that signal. So the loop checks the structure before it assigns TagList or AdditionalItemTagList, and adds the same check to the IsCombo and IsCombined conditions.

The present loop already has null checks around the tag and additional lists, but they test the result of ToList, which never returns null. They guard nothing. Testing the table structure in those spots gives the conditions a real meaning and keeps the shape of the code, with the filtering moved inside the block so that it only runs when there is something to assign.

Combo tags are the one case with two levels. If ComboItems exists and ComboItemTags does not, the combos can still be read, but their Tags and ExtraTags have no source. Here I do want empty lists rather than unassigned ones. Up to now a combo that came out of this method always had both lists set, because combos were only attached when the tag table was also there. Handing out combos with unassigned lists would be a new state that a consumer has probably never had to handle.

That choice falls out of the code with little effort. If the combo tag collection is simply empty, the loop that splits it by IsExtra finds nothing for each combo and assigns two empty lists, exactly as for a combo with no tag rows. For a combo item with three ComboItems rows and no ComboItemTags table, the present code attaches no combos at all. The new code attaches three, each with zero Tags and zero ExtraTags. The comment on that loop should mention this second way to reach empty lists.

The opposite case is ComboItemTags without ComboItems. Those rows have no parent to attach to, so reading them would be wasted work. I make the combo tag query depend on both structures, and I leave the combo tag table out of the outer condition. A database where it is the only child table found then returns its items without any child query, just as it does now.

I keep an outer condition rather than dropping it, but it turns into a check that at least one useful table was found. When none is, the method returns straight after the lookups, as today, without walking the items for nothing. It also keeps the block at its current indentation, so the combo loop does not have to move. Splitting the block into one private method per table would be another route, but five small conditions read well enough in place and the combo data would still have to be passed between two of them.

What a caller notices is limited to databases with some but not all of the child tables. There, items that used to come back bare now carry whatever lists can be read, and the method runs more queries than before. A consumer that tests one list for null and then assumes the others are set too would now meet a mixed result. I think that is unlikely, but it still has to be checked among the users of this method.

Several comments become false with this and have to change together with the code. The header says child lists are attached when all five tables are found, the note above the lookups says one null skips everything, and the note on the per-item loop says tag and additional lists are always assigned. Since unassigned and empty now mean different things within a single result, I also want a short summary on the method that states the difference, so nobody has to work it out from the conditions.

Tests should pin the partial cases. With only CombinedItemTags missing, tags, additional tags and combos arrive and the combined list stays unassigned. With only ComboItemTags missing, combos arrive with two empty lists. With only ComboItems missing, a combo item has its tags but no ComboItems value. Two more cases guard the ends: all five present gives the same lists as before, including empty ones for items with no matches, and none present gives items with no child lists assigned.

@@ -1,7 +1,8 @@
 /*
- * Reads rows from the Items table on the caller's transaction and, when all five child tables are
- * found, attaches child lists to each item in memory: combo items with their regular and extra
- * tags, item tags, additional tags and combined tags. Each child table is read with a single query
+ * Reads rows from the Items table on the caller's transaction and attaches child lists to each item
+ * in memory: combo items with their regular and extra tags, item tags, additional tags and combined
+ * tags. The five child tables are checked one by one, and a table that is not found leaves out only
+ * its own data. Each child table is read with at most one query
  * and then matched to its parents with LINQ, so the number of queries does not grow with the
  * number of items. The class can also fetch items by a list of IDs and update one item row.
  */
@@ -28,42 +29,64 @@
             this.transaction = transaction;
         }
 
+        /// <summary>
+        /// Lists every item with its child lists. A child list whose table is not found is left
+        /// unassigned, while an empty list means that the table was read and holds no rows for the
+        /// item. Combo items read without the combo tag table come with empty tag lists.
+        /// </summary>
         public List<RalsaZo.Models.Sync.Item> ListItems()
         {
             var sql = $@"SELECT * FROM {TablesEnum.Items}";
 
             var items = ExecuteList<RalsaZo.Models.Sync.Item>(transaction, sql);
 
-            // If any of these five lookups returns null, the whole block below is skipped and the
-            // items come back without any child lists.
+            // Each lookup returns null when its table is not found. Only the data read from that
+            // table is then left out, and the other child lists are still attached.
             TableStructure tagTable = new Database(transaction).GetTableStructure("ItemTags");
             TableStructure comboItemTable = new Database(transaction).GetTableStructure("ComboItems");
             TableStructure comboItemTagsTable = new Database(transaction).GetTableStructure("ComboItemTags");
             TableStructure additionalItemTagsTable = new Database(transaction).GetTableStructure("AdditionalItemTags");
             TableStructure combinedItemTagsTable = new Database(transaction).GetTableStructure("CombinedItemTags");
 
-            if (tagTable != null && comboItemTable != null && comboItemTagsTable != null && additionalItemTagsTable != null && combinedItemTagsTable != null)
+            // The combo tag table is not part of this check, because its rows have nothing to attach
+            // to without the combo items table.
+            if (tagTable != null || comboItemTable != null || additionalItemTagsTable != null || combinedItemTagsTable != null)
             {
-                // Tag rows are joined to Items and ordered by item name, and the filtering below
-                // keeps that order in each item's TagList.
-                var tagsSql = $@"SELECT A.ID, A.TagID, A.ItemID, B.Name FROM {TablesEnum.ItemTags} A INNER JOIN {TablesEnum.Items} B ON A.ItemID=B.ID ORDER BY B.Name";
+                var itemTags = new List<RalsaZo.Models.Sync.ItemTag>();
 
-                var itemTags = ExecuteList<RalsaZo.Models.Sync.ItemTag>(transaction, tagsSql);
+                if (tagTable != null)
+                {
+                    // Tag rows are joined to Items and ordered by item name, and the filtering below
+                    // keeps that order in each item's TagList.
+                    var tagsSql = $@"SELECT A.ID, A.TagID, A.ItemID, B.Name FROM {TablesEnum.ItemTags} A INNER JOIN {TablesEnum.Items} B ON A.ItemID=B.ID ORDER BY B.Name";
 
-                var comboSql = $@"SELECT A.ID, A.itemID, A.Name, A.ItemAmount FROM {TablesEnum.ComboItems} A ORDER BY A.Name";
+                    itemTags = ExecuteList<RalsaZo.Models.Sync.ItemTag>(transaction, tagsSql);
+                }
 
-                var itemsCombo = ExecuteList<RalsaZo.Models.Sync.ComboItem>(transaction, comboSql);
+                var itemsCombo = new List<RalsaZo.Models.Sync.ComboItem>();
 
+                if (comboItemTable != null)
+                {
+                    var comboSql = $@"SELECT A.ID, A.itemID, A.Name, A.ItemAmount FROM {TablesEnum.ComboItems} A ORDER BY A.Name";
 
-                // All combo tags are loaded at once and then split per combo by their IsExtra flag
-                // in the loop below.
-                var tagsComboSql = $@"SELECT A.ID as ComboItemTagID, A.ComboItemID, A.TagID, A.IsExtra FROM {TablesEnum.ComboItemTags} A ";
+                    itemsCombo = ExecuteList<RalsaZo.Models.Sync.ComboItem>(transaction, comboSql);
+                }
 
-                var comboTags = ExecuteList<RalsaZo.Models.Sync.ComboItemTag>(transaction, tagsComboSql);
+                var comboTags = new List<RalsaZo.Models.Sync.ComboItemTag>();
+
+                if (comboItemTable != null && comboItemTagsTable != null)
+                {
+                    // All combo tags are loaded at once and then split per combo by their IsExtra flag
+                    // in the loop below.
+                    var tagsComboSql = $@"SELECT A.ID as ComboItemTagID, A.ComboItemID, A.TagID, A.IsExtra FROM {TablesEnum.ComboItemTags} A ";
+
+                    comboTags = ExecuteList<RalsaZo.Models.Sync.ComboItemTag>(transaction, tagsComboSql);
+                }
 
                 // Tags with IsExtra false go to Tags and tags with IsExtra true go to ExtraTags.
                 // For example, rows for one combo flagged false, true, false give 2 Tags and 1
-                // ExtraTag. A combo with no tag rows gets two empty lists.
+                // ExtraTag. A combo with no tag rows gets two empty lists, and so does every combo
+                // when the combo tag table is not found.
                 foreach (var itemCombo in itemsCombo.ToList())
                 {
                     var tags = comboTags.Where(c => c.ComboItemID.ToString() == itemCombo.ID && c.IsExtra == false).ToList();
@@ -74,41 +97,51 @@
                     itemCombo.ExtraTags = extraTags;
                 }
                 
-                var additionalTagsSql = $@"SELECT A.AdditionalItemTagID, A.TagID, A.ItemID, A.Name FROM {TablesEnum.AdditionalItemTags} A ";
+                var additionalTags = new List<RalsaZo.Models.Sync.AdditionalItemTag>();
 
-                var additionalTags = ExecuteList<RalsaZo.Models.Sync.AdditionalItemTag>(transaction, additionalTagsSql);
+                if (additionalItemTagsTable != null)
+                {
+                    var additionalTagsSql = $@"SELECT A.AdditionalItemTagID, A.TagID, A.ItemID, A.Name FROM {TablesEnum.AdditionalItemTags} A ";
 
-                var combinedTagsSql = $@"SELECT A.CombinedItemTagID, A.TagID, A.ItemID, A.Name FROM {TablesEnum.CombinedItemTags} A ";
+                    additionalTags = ExecuteList<RalsaZo.Models.Sync.AdditionalItemTag>(transaction, additionalTagsSql);
+                }
 
-                var combinedTags = ExecuteList<RalsaZo.Models.Sync.CombinedItemTag>(transaction, combinedTagsSql);
+                var combinedTags = new List<RalsaZo.Models.Sync.CombinedItemTag>();
 
-                // Combo items are attached only when IsCombo is true, and combined tags only when
-                // IsCombined is true. Tag and additional lists are always assigned, and they are
-                // empty when nothing matches.
+                if (combinedItemTagsTable != null)
+                {
+                    var combinedTagsSql = $@"SELECT A.CombinedItemTagID, A.TagID, A.ItemID, A.Name FROM {TablesEnum.CombinedItemTags} A ";
+
+                    combinedTags = ExecuteList<RalsaZo.Models.Sync.CombinedItemTag>(transaction, combinedTagsSql);
+                }
+
+                // A list is assigned only when its table was found, and it is empty when nothing
+                // matches. Combo items also need IsCombo to be true, and combined tags also need
+                // IsCombined to be true.
                 foreach (var item in items.ToList())
                 {
-                    if (item.IsCombo == true)
+                    if (comboItemTable != null && item.IsCombo == true)
                     {
                         var listCombo = itemsCombo.Where(c => c.ItemID == item.ID).ToList();
 
                         item.ComboItems = listCombo;
                     }
 
-                    var listTag = itemTags.Where(c => c.ItemID == item.ItemID).ToList();
+                    if (tagTable != null)
+                    {
+                        var listTag = itemTags.Where(c => c.ItemID == item.ItemID).ToList();
 
-                    if (listTag != null)
-                    {
                         item.TagList = listTag;
                     }
 
-                    var listAdditional = additionalTags.Where(c => c.ItemID.ToString() == item.ID).ToList();
+                    if (additionalItemTagsTable != null)
+                    {
+                        var listAdditional = additionalTags.Where(c => c.ItemID.ToString() == item.ID).ToList();
 
-                    if (listAdditional != null)
-                    {
                         item.AdditionalItemTagList = listAdditional;
                     }
 
-                    if (item.IsCombined)
+                    if (combinedItemTagsTable != null && item.IsCombined)
                     {
                         var listCombined = combinedTags.Where(c => c.ItemID.ToString() == item.ID).ToList();
 
